Custom code can only use the types of a fixed set of assemblies, so a user's source that needs System.Xml.dll or a library of their own cannot compile. Let a source ask for further assemblies with comment lines like "//#reference System.Xml.dll", in both kinds of compilation.

The framework part of what custom code may reference is the fixed array FrameworkReferences: System.dll, System.Core.dll and System.Drawing.dll. Compile takes the source and the ready parameters and hands both straight to the provider, so nothing in the source can influence the references. An indicator that uses XmlDocument fails simply because System.Xml.dll is never passed.

Lengthening the array would only move the limit, and it could never cover a user's own library. A constructor argument is no better: the tests create the compiler with no arguments and the program registers it by type, and the need belongs to a single source rather than to the whole program. I therefore let the source state it. A comment is harmless to the C# compiler, and since the line stays in the text, reported line numbers do not shift. Reading the directives in Compile puts the step where source and parameters already meet, so in-memory and DLL builds should both get it without a change to their signatures.

With "//#reference System.Xml.dll" in the source, the present code treats the line as a plain comment and references only the fixed set; the new code trims the line, takes "System.Xml.dll" after the prefix and adds it. A line reading "//reference price" lacks the "#", so it remains an ordinary comment, and a source without directives compiles with the same references as now. I want the "#" precisely so that existing remarks do not turn into references by accident.

Indentation and Windows line endings disappear in the trim, a bare "//#reference" with no name is ignored, and a repeated name is added once. The scan is purely by line, so a matching line inside a block comment counts too, which I accept. A name that cannot be found probably comes back as an ordinary compiler error. Tests should pin down a source using XmlDocument that compiles with the directive and fails without it, through both public methods.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Compiles the user's C# source through CodeDom, referencing the framework assemblies and
-    /// the program's own, so custom code can derive from the program's types.
+    /// the program's own, so custom code can derive from the program's types. The source can ask
+    /// for more assemblies, one per comment line: //#reference System.Xml.dll
     /// </summary>
     public class CSharpCompiler : ICSharpCompiler
     {
+        private const string ReferenceDirective = "//#reference ";
         private static readonly string[] FrameworkReferences = {"System.dll", "System.Core.dll", "System.Drawing.dll"};
 
         /// <summary>
@@ -68,8 +70,23 @@
             return parameters;
         }
 
+        /// <summary> Adds the assemblies named by the reference directives of the source. </summary>
+        private static void AddSourceReferences(string source, CompilerParameters parameters)
+        {
+            foreach (string line in source.Split('\n'))
+            {
+                string text = line.Trim();
+                if (!text.StartsWith(ReferenceDirective, StringComparison.Ordinal))
+                    continue;
+                string reference = text.Substring(ReferenceDirective.Length).Trim();
+                if (!parameters.ReferencedAssemblies.Contains(reference))
+                    parameters.ReferencedAssemblies.Add(reference);
+            }
+        }
+
         private static CompilerResults Compile(string source, CompilerParameters parameters)
         {
+            AddSourceReferences(source, parameters);
             using (var provider = new CSharpCodeProvider())
                 return provider.CompileAssemblyFromSource(parameters, source);
         }
